The observation block has a maximum length, but the two buttons that bring in a fiscal history entry ignore it. Applying or appending a long entry can leave a text over the limit with no warning, and nothing on screen shows how close the text is.

The title should show how many characters are used out of the limit. When an entry does not fit, the user should be asked whether to insert only the part that fits. Text already in the memo must never be shortened when appending. Blocks without a limit should look and behave as today.

The control lets a caller set a maximum length through CALTARIX_Tamanho_Maximo, which goes straight to MaxLength on the memo's properties. In this editor library that setting restricts what a person types. It does not restrict a value that code assigns to the Text property. Both history buttons work by assigning Text, so they bypass the limit entirely.

The Aplicar handler writes the trimmed entry over the whole memo, and the Somar handler writes the memo text, a space and the entry, trimmed. Neither looks at the length of what it is about to store. The limit therefore holds for the keyboard and fails for the buttons, which are the quickest way to put a large amount of text in.

This matters in practice because the sales return form gives its internal observations a limit of 4000. A user can append several entries there and pass that figure without noticing. What happens to an overlong text on saving depends on code elsewhere. It is probably either refused or cut, and both are worse than hearing about it at the moment of the click.

Take a limit of 10, a memo holding "ABCDE" and a selected entry "FGHIJK". Today Somar stores "ABCDE FGHIJK", which is 12 characters. With the new behaviour the user reads that the text would have 12 characters against a limit of 10, and is asked whether to insert only what fits. Yes gives "ABCDE FGHI", exactly 10 characters, and No leaves "ABCDE" alone.

The obvious shortcut is to cut the result silently with Substring. I reject that because these texts are fiscal observations, and a legal phrase that loses its end without anyone noticing is a bad outcome. Asking keeps the decision with the person who can choose a shorter entry or edit the text first.

Another option is to disable the buttons when the entry would not fit. The buttons already have a rule, unlocked and an entry selected, and a greyed button gives no reason for its state. The user would see a valid selection and a dead button. A message at the click explains the situation, so I leave the enabling rule alone.

Both handlers can share one method, because they differ only in the text that precedes the entry. Somar passes the memo text and Aplicar passes an empty string. Joining an empty string, a space and the entry and then trimming gives the trimmed entry, and a null entry still gives an empty memo, since concatenation treats null as empty. Whenever the result fits, the stored value is the same as now.

Appending needs one extra rule: what is already in the memo must survive. With the same limit of 10, a memo of "ABCDEFGHI" and the entry "XYZ", the joined text has 13 characters and its first 10 are the nine existing ones plus the space. After the trailing space is trimmed, nothing of the entry is left. Offering a partial insertion there would be a pointless question, so the method says the entry does not fit and stops.

The same comparison covers a memo that is already over the limit, for instance because a longer text was loaded by code. The cut version would be no longer than the current text, so the method warns and writes nothing. If I checked only whether the result is too long, a Yes in that situation would delete the end of the existing observation. Comparing against the trimmed current text is right because the join trims the outer blanks too.

Trimming the end of the cut text also deals with line breaks. The memo can hold carriage return and line feed pairs, and a cut may fall between the two characters. TrimEnd removes a dangling carriage return as well as a trailing space, so no half line break is stored. The result can then be slightly shorter than the limit, which is harmless.

A question at the click is late information, so I also want the usage visible all the time. The group title is the natural place, because it needs no new control in the designer. With a limit of 4000 and 120 characters typed, the title gains " - 120 de 4000 caracteres". A loaded text that is too long shows a first number greater than the second, which makes the problem visible even before a button is pressed.

Putting the count in the title has a consequence for CALTARIX_Titulo, whose getter currently returns the caption of the group itself. If it kept doing so, a caller would read back a title with numbers in it, and setting that value again would repeat the suffix. I keep the plain title in a field, return it from the getter, and compose the caption separately. The field starts from whatever caption the designer gives, so a block whose title is never set still reads correctly.

The caption has to be refreshed whenever one of its three ingredients changes: the plain title, the limit or the text. The two setters can do it directly. For the text I subscribe to EditValueChanged on the memo, which covers typing, the buttons, CALTARIX_Texto and Carregar alike. Callers may set title and limit in any order, and each setter recomposes from the current values, so the order does not matter. A limit of zero is the editor's way of saying no limit, so there the caption is the bare title and the buttons never ask. The comment on Carregar says it sets the text only, so it should mention the count now.

A test should pin the caption and the getter first: with a limit of 10 and the text "ABCDE", the caption ends in "5 de 10 caracteres" while CALTARIX_Titulo returns only what was assigned. With no limit, the caption equals the title. Appending a fitting entry should give the same joined text as before. The two message boxes are modal, so the Yes, No and does-not-fit paths need either a hand check or a harness that can answer dialogs. The existing tests that gather these blocks should also be checked for any comparison against the caption of a block that has a limit.

@@ -3,11 +3,14 @@
  * entries that can replace or extend that text. It starts locked, because myBloqueado starts true
  * and the lookup is made read-only at startup. Bloquear(false) unlocks the memo, loads the history
  * list once from the database and makes the lookup editable. The two buttons are enabled only
- * while the control is unlocked and an entry is selected.
+ * while the control is unlocked and an entry is selected. When the memo has a maximum length, the
+ * title shows how much of it is used, and the buttons ask before inserting only part of an entry
+ * that does not fit.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Repository;
 
@@ -49,7 +52,7 @@
                 if (caltarixFiltro_Historico_Fiscal.CALTARIX_Historico_ID != int.MinValue)
                 {
                     // Replaces the whole text; a null history entry becomes an empty memo.
-                    memoEdit_Texto.Text = (caltarixFiltro_Historico_Fiscal.CALTARIX_Historico ?? string.Empty).Trim();
+                    Inserir_Historico(string.Empty);
                 }
             };
 
@@ -57,11 +60,21 @@
             {
                 if (caltarixFiltro_Historico_Fiscal.CALTARIX_Historico_ID != int.MinValue)
                 {
-                    // Appends the entry after a space, and Trim drops that space when the memo was
-                    // empty: "A" plus "B" gives "A B", while "" plus "B" gives "B".
-                    memoEdit_Texto.Text = (memoEdit_Texto.Text + " " + caltarixFiltro_Historico_Fiscal.CALTARIX_Historico).Trim();
+                    // Keeps the current text and appends the entry to it.
+                    Inserir_Historico(memoEdit_Texto.Text);
                 }
             };
+
+            // The title given by the designer is the starting point until a caller sets another.
+            myTitulo = layoutControlGroup_Titulo.Text;
+
+            // Covers typing as well as every text assigned by code.
+            memoEdit_Texto.EditValueChanged += delegate (object s, EventArgs e)
+            {
+                Atualizar_Titulo();
+            };
+
+            Atualizar_Titulo();
         }
 
         private void Ajustar_Botoes()
@@ -71,6 +84,69 @@
 
             simpleButton_Aplicar.Enabled = bHabilitar;
             simpleButton_Somar.Enabled = bHabilitar;
+        }
+
+        /// <summary>
+        /// Writes the selected entry to the memo after sTexto_Atual, which is empty when the entry
+        /// replaces the whole text. The memo's MaxLength only restrains typing, so the limit is
+        /// checked here.
+        /// </summary>
+        private void Inserir_Historico(string sTexto_Atual)
+        {
+            // The entry goes after a space, and Trim drops that space when there is no current
+            // text: "A" plus "B" gives "A B", while "" plus "B" gives "B".
+            string sTexto_Novo = (sTexto_Atual + " " + caltarixFiltro_Historico_Fiscal.CALTARIX_Historico).Trim();
+            int iLimite = CALTARIX_Tamanho_Maximo;
+
+            if (iLimite <= 0 || sTexto_Novo.Length <= iLimite)
+            {
+                memoEdit_Texto.Text = sTexto_Novo;
+                return;
+            }
+
+            // TrimEnd also removes half of a line break left by the cut.
+            string sTexto_Cortado = sTexto_Novo.Substring(0, iLimite).TrimEnd();
+
+            // Nothing of the entry fits, and going on could only shorten the current text.
+            if (sTexto_Cortado.Length <= sTexto_Atual.Trim().Length)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    this,
+                    $"O histórico selecionado não cabe na observação, que aceita até {iLimite} caracteres." + Environment.NewLine +
+                    "O texto atual foi mantido.",
+                    "Limite de caracteres",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            DialogResult xResposta = DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                $"O texto ficaria com {sTexto_Novo.Length} caracteres e o limite é de {iLimite}." + Environment.NewLine +
+                "Deseja inserir somente a parte que cabe?",
+                "Limite de caracteres",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (xResposta == DialogResult.Yes)
+            {
+                memoEdit_Texto.Text = sTexto_Cortado;
+            }
+        }
+
+        /// <summary>
+        /// The title without the character count, as callers set and read it.
+        /// </summary>
+        private string myTitulo = string.Empty;
+
+        private void Atualizar_Titulo()
+        {
+            int iLimite = CALTARIX_Tamanho_Maximo;
+
+            // Zero means no limit, and then the title stands alone.
+            layoutControlGroup_Titulo.Text = iLimite > 0
+                ? $"{myTitulo} - {(memoEdit_Texto.Text ?? string.Empty).Length} de {iLimite} caracteres"
+                : myTitulo;
         }
 
         private void Carregar_Historicos()
@@ -108,8 +184,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CALTARIX_Titulo
         {
-            get { return layoutControlGroup_Titulo.Text; }
-            set { layoutControlGroup_Titulo.Text = value; }
+            // The group's own text may carry the character count, so it is not read back here.
+            get { return myTitulo; }
+            set
+            {
+                myTitulo = value;
+                Atualizar_Titulo();
+            }
         }
 
         [Browsable(false)]
@@ -157,7 +238,11 @@
             // The limit is read and written through the memo's properties cast to
             // RepositoryItemTextEdit.
             get { return ((RepositoryItemTextEdit)memoEdit_Texto.Properties).MaxLength; }
-            set { ((RepositoryItemTextEdit)memoEdit_Texto.Properties).MaxLength = value; }
+            set
+            {
+                ((RepositoryItemTextEdit)memoEdit_Texto.Properties).MaxLength = value;
+                Atualizar_Titulo();
+            }
         }
 
         #endregion
@@ -165,7 +250,8 @@
         #region _. Carregar .___________________
 
         /// <summary>
-        /// Sets the text only; the lock state and the lookup selection are left as they were.
+        /// Sets the text, and with it the character count in the title; the lock state and the
+        /// lookup selection are left as they were. A text over the limit is kept whole.
         /// </summary>
         public void Carregar(string sTexto)
         {
